Recording which zone modifiers have been tested for a zone is clumsy. The list of modifier ids starts out null, so every caller has to check for null, build a new array and copy it just to add one id. Nothing stops the same id from being stored twice. I want a simple way to ask whether an id is already recorded, and to add one that is not yet there. The saved format must not change.

Today `tested_zone_modifier_guid64s` is a plain `ulong[]` auto-property with no initializer. Its summary comment says it is null until assigned and that each element is written as a varint. The class gives no other way to work with it. Any code that records a tested modifier has to do the same steps by hand: check for null, allocate a larger array, copy, and assign it back. A membership check is also a manual loop or an `Array.IndexOf` wrapped in a null guard. Because the property takes whatever array it is given, a repeated id goes into the array and then onto the wire once for each copy. For a set of tested modifiers that is never useful.

I plan to add two members next to the property. `HasTestedZoneModifier` returns true only when the array is non-null and `Array.IndexOf` finds the id. `AddTestedZoneModifier` returns false without touching anything if the id is already present. Otherwise it starts from the existing array, or an empty one, grows it by one slot with `Array.Resize`, stores the id in the last slot, assigns the result back, and returns true. The bool result lets a caller tell a new entry from a repeat without a second lookup.

I considered switching the member to a `List<ulong>` with an initializer, like the service's `zone_event_data`. That changes the public type of an existing member, which could break code that assigns or reads arrays. It would also change null-versus-empty behaviour that other code probably depends on. Keeping the array and adding helpers beside it leaves the property, its tag 5 and its `DataFormat.Default` exactly as they are, so the stored format does not change. The helpers are ordinary public methods with names that do not match the `ShouldSerialize`/`Reset` pattern, so protobuf-net should ignore them during serialization.

On edge cases: `Array.Resize` always builds a new array, so a caller holding a reference to the old array does not see it change. The property is simply pointed at the new one. If an array already holds duplicates because it was assigned directly, the helper neither removes nor adds to them. The membership check still answers correctly. The id 0 gets no special treatment and can be stored like any other. The file has no `using System;`, and `Array` lives there, so that import has to be added.

An example: with the array null, `HasTestedZoneModifier(7)` returns false. `AddTestedZoneModifier(7)` returns true and leaves the array as the single element 7. A second `AddTestedZoneModifier(7)` returns false, and the array is still that one-element array. `AddTestedZoneModifier(9)` then gives 7 followed by 9. Tests should cover each of these steps. They should also check that a round trip through the serializer still writes tag 5 the same way, and that an object which never calls the helpers still reads null for the property.

@@ -4,6 +4,7 @@
  * assigned 0 is written and an unset value is left out. The ulong members all use the same
  * unsigned varint encoding whether they are marked TwosComplement or Default.
  */
+using System;
 using ProtoBuf;
 
 namespace TelraBex.Persistence;
@@ -83,6 +84,33 @@
         [ProtoMember(5, DataFormat = DataFormat.Default)]
         public ulong[] tested_zone_modifier_guid64s { get; set; }
 
+        /// <summary>
+        /// Reports whether the given modifier id is already recorded; a null array holds none.
+        /// </summary>
+        public bool HasTestedZoneModifier(ulong zoneModifierGuid64)
+        {
+                return tested_zone_modifier_guid64s != null
+                        && Array.IndexOf(tested_zone_modifier_guid64s, zoneModifierGuid64) >= 0;
+        }
+
+        /// <summary>
+        /// Appends a modifier id, creating the array on first use. Returns false and leaves the
+        /// array untouched when the id is already present, so each id is written once.
+        /// </summary>
+        public bool AddTestedZoneModifier(ulong zoneModifierGuid64)
+        {
+                if (HasTestedZoneModifier(zoneModifierGuid64))
+                {
+                        return false;
+                }
+
+                ulong[] ids = tested_zone_modifier_guid64s ?? new ulong[0];
+                Array.Resize(ref ids, ids.Length + 1);
+                ids[ids.Length - 1] = zoneModifierGuid64;
+                tested_zone_modifier_guid64s = ids;
+                return true;
+        }
+
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         {
                 return Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
